Several node tests only look at where a run ends up, so they would still pass if the turns in between went wrong. The refilled drain in the pull-any test is meant to sit idle for one turn and then take 2, the triggered pool is meant to pull one per turn or click, and the converter is meant to hand back on its second turn. None of that is checked turn by turn. The step-back and deleted turn pool tests can also pass without their setup doing anything. Each test should check what its comment claims.

These tests drive the graph and assert on pool counts, but in several of them the assertions only cover the final state. The comments describe what should happen in between, and a node that acted a turn early, a turn late, or not at all in one of the middle steps would end in the same state. The tests should fail on exactly the mistakes their comments rule out, so I want a check at each step where the comment makes a claim.

In TestDrainPullAny the pool is refilled with Modify(3), and then MoreTurns(2) leads to a single check that the count is 1. The comment says the pool is active again after a turn and then gives 2. Two turns that remove 2 and then 0 also end at 1, so the test cannot tell the described order from the reverse one. I split the two turns. The count must still be 3 after the first turn and 1 after the second. Under the old lines only 3 then 1 at the end is visible. Under the new lines a pool that drains to 1 at once fails on the first check.

TestConverterPullAll runs MoreTurns(2) and then checks first == 1, second == 0 and made == 1. The first turn takes one from each pool, so after it first must be 1 and second 0. The second turn then finds second empty, and pull-all must hand the first pool's resource back, so first is still 1. I check first and second after the first turn and leave the existing final check in place. I do not assert made after the first turn. The final value of 1 does not settle whether a converter produces in the same turn it pulls, so I keep to what the existing assertions and the comment already imply.

TestTrigger has one body for two cases. MoreTurns(turns) and then clicks clicks, with either turns or clicks at 2 and the other at 0. The comment says the pool pulls one every turn or at every click. I turn this into a single loop over turns + clicks steps. It takes a turn while step <= turns and clicks otherwise, which keeps the old order of turns before clicks, and after step n it asserts from == 5 - n and to == n. For the automatic case that means 4 and 1 after the first turn and 3 and 2 after the second. I keep the explicit final check of 3 and 2 after the loop, so nothing the test checked before is loosened.

TestStepBackBeforeNewPool only asserts after RestoreStatus(0) that pool is 0 and added is 1. If the source produced nothing, pool would be 0 anyway and the step back would not be tested. The source pushes one a turn, which TestRegisterFormula relies on when its register goes from 6 to 8 after one turn. So after the two turns pool must be 2. The added pool has to be 1 before the restore, because the final check says the restore leaves it as it is. I assert both just before the restore, with a comment saying the step back then has something to undo.

TestDeletedTurnPool asserts that neither the graph nor the source names the pool after Dispose. It never checks that they named it before, so a setup that failed to register the turn pool would pass too. TestTurnPool already asserts graph.TurnPools.Single() == turnPool after the same setup, and the test adds the pool to source.TurnPools itself. So asserting both Single() values just before Dispose is grounded and makes the later emptiness mean something.

One assumption runs through all of this: MoreTurns(n) behaves like n calls to OneTurn. TestDrainPullAny already mixes the two, and that is probably how MoreTurns is built, so splitting it does not change what is run. Checks on shortage after the refill, on made after the converter's first turn, or on a second turn of an empty turn pool would need behaviour these tests do not establish, so I leave them out.

No production code changes, and no test gets a weaker check. The interactive trigger case still clicks twice, the drain still ends at 1, and the converter still ends at 1, 0 and 1. The only new way for these tests to fail is a wrong intermediate step.

@@ -31,7 +31,9 @@
             graph.CreateResourceConnection(second, converter, ColorsUtils.InitColor);
             graph.CreateResourceConnection(converter, made, ColorsUtils.InitColor);
             graph.Running = true;
-            graph.MoreTurns(2);
+            graph.OneTurn();
+            Assert.That(first.ResourceCount == 1 && second.ResourceCount == 0);
+            graph.OneTurn();
             Assert.That(first.ResourceCount == 1 && second.ResourceCount == 0 && made.ResourceCount == 1);
             graph.Running = false;
             Assert.That(first.ResourceCount == 2 && second.ResourceCount == 1 && made.ResourceCount == 0);
@@ -57,7 +59,9 @@
             graph.OneTurn();
             Assert.That(pool.ResourceCount == 0 && pool.Shotage == 1);
             pool.Modify(3);
-            graph.MoreTurns(2);
+            graph.OneTurn();
+            Assert.That(pool.ResourceCount == 3);
+            graph.OneTurn();
             Assert.That(pool.ResourceCount == 1);
         }
 
@@ -181,6 +185,8 @@
             var added = new Pool { StartingResources = 1 };
             graph.AddElement(added);
             graph.OneTurn();
+            // Two turns have filled the first pool, so the step back has something to undo.
+            Assert.That(pool.ResourceCount == 2 && added.ResourceCount == 1);
             statuses.RestoreStatus(0);
             Assert.That(pool.ResourceCount == 0 && added.ResourceCount == 1);
         }
@@ -224,8 +230,13 @@
             graph.CreateResourceConnection(from, to, ColorsUtils.InitColor);
             graph.CreateStateConnection(source, to, ColorsUtils.InitColor, "*");
             graph.Running = true;
-            graph.MoreTurns(turns);
-            for (int i = 0; i < clicks; i++) source.Click();
+            // One pull each turn or click, not all of them at the end.
+            for (int step = 1; step <= turns + clicks; step++)
+            {
+                if (step <= turns) graph.OneTurn();
+                else source.Click();
+                Assert.That(from.ResourceCount == 5 - step && to.ResourceCount == step);
+            }
             Assert.That(from.ResourceCount == 3 && to.ResourceCount == 2);
         }
 
@@ -261,6 +272,7 @@
             graph.AddElement(source);
             turnPool.IsTurnPool = true;
             source.TurnPools.Add(turnPool);
+            Assert.That(graph.TurnPools.Single() == turnPool && source.TurnPools.Single() == turnPool);
             turnPool.Dispose();
             Assert.That(!graph.TurnPools.Any() && !source.TurnPools.Any());
         }
